Running the K/B import a second time on the same bank statement adds every transaction inside the chosen report again, even when the earlier run already gave it an entry in Optima. Someone who repeats a run to pick up the few rows that failed ends up with duplicates to delete by hand.

When the chosen report covers transactions that already have an entry, the user should be asked before anything starts: skip them, add them again, or call the import off. Skipped rows should appear in the import log. When there are no such transactions, the import should start without a question, as today.

The import loop looks at one thing before it hands a row to AddOne: whether the booking date falls inside the selected report. Any row that passes is handed to AddOne to be turned into a K/B entry. After a successful create, AddOne parses the creator's IdFk and writes it into the transaction's ZapisKBId. So the information that a row has already been imported sits on the row itself, but the start handler never consults it.

That matters because exceptions are caught per row. A run can finish with most rows added and a few logged as errors, and the natural next step is to fix the cause and start again. The second run treats the successful rows exactly like the failed ones, so each of them gets a second entry and its ZapisKBId is overwritten with the newer id. The link to the first entry is then lost from the transaction, which makes the duplicate harder to trace.

I could skip such rows silently, but that takes away something the import does now. A user may have deleted the entries in Optima and want them back, and the transaction would still carry the old id. I could also put another check box on the form, but it would always be there and would have to be noticed before the damage is done. A question that appears only when it is relevant suits this better: yes skips, no adds again, and cancel leaves everything untouched.

The question has to come after the report is known and before the start message is logged. The right spot is directly after the selected report is assigned, inside the branch that requires a selection. There the report is certainly not null, so counting rows against its dates is safe. Cancelling returns from the handler just as a missing selection does, with no log line and no progress reset.

The count should cover only rows within the chosen report. A statement that spans two months is probably imported in two runs, one per report, and on the April run it would be misleading to ask about March rows that the date check rejects anyway. For that reason the question shows how many of the rows in the report already have an entry, not how many in the whole statement.

Both the count and the loop now need the same date test, so I move it into a small helper and keep the comparison exactly as it is written: outside when the start is later than the booking date, or the booking date is later than the end. I deliberately do not turn it round into an inside test. If a report's end date can be empty, the present comparison lets the row through, while a reversed one would reject it. Keeping the original form avoids that trap and leaves both bounds inclusive.

Take a report from 01-03 to 31-03 and three transactions: one booked 05-03 with ZapisKBId 412, one booked 12-03 with 0, and one booked 02-04 with 0. Today a run sends the first two to AddOne and logs the third as outside the report, so the first gets a second entry. With the change, the user is told that 1 of 2 transactions in the report already has an entry. On yes, row 1 is logged as skipped, row 2 goes to AddOne and row 3 is logged as outside the report, as before. On no, the run does precisely what it does now.

On a fresh statement, where every ZapisKBId is still 0, the count is zero. The helper then returns at once with skipping off, no question appears, and the loop sends the same rows to AddOne as it does today. The panel that opens this dialog passes the Optima object and the bank import and sets Context; the constructor does not change, so that call is unaffected.

The skip inside the loop comes after the date check, so a row outside the report still gets its existing message whatever its id. It uses continue inside the try block, which means the finally block still moves the progress bar for that row. I log it with the OK icon, because the user chose to leave the row out and nothing went wrong.

One gap remains, and I want it written down. When the creator succeeds but IdFk is not a whole number, AddOne stores 0, and the test for an existing entry is that the id is greater than 0. Such a row looks new on the next run and would be added again without a question. Changing what is stored there could affect whoever reads ZapisKBId later, so I leave the value alone and extend the comment beside it.

For the wording, the existing log messages come from MainLang, and I cannot assume a fitting entry exists there, so the new texts are Polish literals. The question avoids naming the buttons, since their captions probably depend on the language the message box runs in. I use the message box from the editors library the form already relies on, with the dialog as owner and its title as caption. The introductory description, the note on the source field and the summary of the start handler also need a mention of the new step.

A test should pin down four things. With no existing ids, no question is asked and each row in the report is attempted. With some ids set, yes attempts only the others and leaves the known ids as they are. No attempts all rows in the report again. Cancel attempts none and writes nothing to the log. It is also worth checking that an already imported row outside the report triggers no question, and that rows booked on the report's first and last day are still accepted.

@@ -2,7 +2,8 @@
  * Imports the transactions of a BankImport into Optima as K/B entries, one per transaction.
  * LoadForm fills the report picker and sizes the progress bar. The ImportControl's ImportStart
  * event then runs the loop: it keeps rows inside the chosen report's date range and hands each one
- * to AddOne. AddOne builds the entry and its contractor, looks the contractor up through
+ * to AddOne. If some of those rows already have an entry, the user is asked first whether to skip
+ * them. AddOne builds the entry and its contractor, looks the contractor up through
  * FindPodmiot, can create it through CreatePodmiot (which may add a bank through GetOrAddBank),
  * and saves the entry. A failing row throws, and the loop logs it and moves on; creator messages
  * go to the same log.
@@ -36,7 +37,8 @@
         private readonly OptimaClass optima;
         /// <summary>
         /// The transactions to import. AddOne writes each added entry's Optima id back into its
-        /// transaction's ZapisKBId.
+        /// transaction's ZapisKBId, and a later run uses that id to recognise rows that already have
+        /// an entry.
         /// </summary>
         private readonly BankImport source;
         private IContainer components;
@@ -181,12 +183,14 @@
 
         /// <summary>
         /// Reached from the ImportControl's start action. It stops with a message when no report is
-        /// picked. One entry creator serves the whole run, and exceptions are caught per row so one
+        /// picked, and quietly when the user cancels the question about rows that already have an
+        /// entry. One entry creator serves the whole run, and exceptions are caught per row so one
         /// bad row does not stop the rest.
         /// </summary>
         private void ImportControl1_ImportStart(object sender, EventArgs e)
         {
             RaportKBDaneClass raport = null;
+            var pominZaimportowane = false;
             if (raportEdit.Enabled)
             {
                 var wybrany_raport = raportEdit.GetSelectedDataRow() as RaportKBDaneClass;
@@ -196,6 +200,8 @@
                     return;
                 }
                 raport = wybrany_raport;
+                if (!AskAboutImported(raport, out pominZaimportowane))
+                    return;
             }
 
             importControl1.AddLog(MainLang.StartImport, TypIkony.StartStop);
@@ -208,14 +214,18 @@
                 try
                 {
                     var pozycja = source.Transakcje[i];
-                    // Both report dates are inclusive bounds. Example: with a report from 01-03 to
-                    // 31-03, a row booked on 01-04 is logged with its 1-based row number and
-                    // skipped.
-                    if (raport.RaportOd > pozycja.BookingDate || pozycja.BookingDate > raport.RaportDo)
+                    // A row outside the report is logged with its 1-based row number and skipped.
+                    if (IsOutsideRaport(raport, pozycja))
                     {
                         importControl1.AddLog($"{i + 1}: " + string.Format(MainLang.DataKsiegowaniaPozaRaportem, pozycja.BookingDate.ToString("dd-MM-yyyy")), TypIkony.Blad);
                         continue;
                     }
+                    // Skipping is the user's choice, so it is not logged as an error.
+                    if (pominZaimportowane && HasZapisKB(pozycja))
+                    {
+                        importControl1.AddLog($"{i + 1}: Pominięto, transakcja ma już zapis K/B.", TypIkony.OK);
+                        continue;
+                    }
                     AddOne(kb_creator, pozycja, i, raport);
                 }
                 catch (Exception ex)
@@ -231,6 +241,53 @@
             }
             kb_creator = null;
             importControl1.AddLog(MainLang.StopImport, TypIkony.StartStop);
+        }
+
+        /// <summary>
+        /// Both report dates are inclusive bounds. Example: with a report from 01-03 to 31-03, a
+        /// row booked on 31-03 is inside and a row booked on 01-04 is outside.
+        /// </summary>
+        private static bool IsOutsideRaport(RaportKBDaneClass raport, BankTransaction pozycja)
+        {
+            return raport.RaportOd > pozycja.BookingDate || pozycja.BookingDate > raport.RaportDo;
+        }
+
+        /// <summary>
+        /// True when an earlier import stored the id of a K/B entry in the transaction.
+        /// </summary>
+        private static bool HasZapisKB(BankTransaction pozycja)
+        {
+            return pozycja.ZapisKBId > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with the report's rows that already have a K/B entry: skip them, add
+        /// them again or give up the run. Returns false only when the user gives up. Without such
+        /// rows nothing is asked and nothing is skipped.
+        /// </summary>
+        private bool AskAboutImported(RaportKBDaneClass raport, out bool pominZaimportowane)
+        {
+            pominZaimportowane = false;
+            var wRaporcie = 0;
+            var zaimportowane = 0;
+            for (var i = 0; i < source.Transakcje.Count; i++)
+            {
+                var pozycja = source.Transakcje[i];
+                if (IsOutsideRaport(raport, pozycja))
+                    continue;
+                wRaporcie++;
+                if (HasZapisKB(pozycja))
+                    zaimportowane++;
+            }
+            if (zaimportowane == 0)
+                return true;
+
+            var pytanie = $"Transakcje z okresu raportu, które mają już zapis K/B: {zaimportowane} z {wRaporcie}."
+                + Environment.NewLine + "Czy pominąć te transakcje?"
+                + Environment.NewLine + "Odpowiedź przecząca doda je ponownie, a anulowanie przerwie import.";
+            var odpowiedz = DevExpress.XtraEditors.XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            pominZaimportowane = odpowiedz == DialogResult.Yes;
+            return odpowiedz != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -285,7 +342,8 @@
             if (kb_creator.Create(zkb))
             {
                 importControl1.AddLog($"{iterator + 1}. " + string.Format(MainLang.AddPositionWB, zkb.Data.ToString("dd-MM-yyyy"), zkb.Kwota), TypIkony.OK);
-                // An IdFk that does not parse as an int is stored as 0.
+                // An IdFk that does not parse as an int is stored as 0, so the next run does not
+                // recognise that row as imported.
                 if (!int.TryParse(kb_creator.IdFk, out var id))
                 {
                     id = 0;
